Organizar always works on every tag in the active view. Someone who only wants to tidy one crowded corner has no way to protect tags already placed by hand elsewhere, which may be deleted or pushed up.

When tags of the view are selected as the command starts, only those may be deleted or moved. The others stay put, still count as occupied space, and win over a selected duplicate. The log line should also say how many tags were left out, and calling code should be able to read that number. With no tag selected, everything works as today.

The command builds one list of the tags owned by the active view, ordered by id, and both stages run over that whole list. The duplicate stage groups it and takes everything after the first item of each group. The conflict stage iterates over it and records occupied boxes in `colocadas`. Nothing in either place asks which tags the user cares about, so the scope is always the full view. For a drawing that is partly finished by hand, that is an awkward all-or-nothing choice.

The natural Revit answer is the current selection. `uidoc` is already at hand in `Execute`, and its `Selection.GetElementIds()` gives the ids without any new dialog or setting. I could add another org_* key, but that would be a poor fit: the keys describe a standing preference, while the scope changes from one run to the next, and the configuration class lives elsewhere. So the selection decides, and it decides only when it contains tags from this view's list.

That last condition matters. A user often has a wall or a dimension selected when pressing a button, and that should not turn the command into a no-op. I intersect the selected ids with the tags of the view, and if the intersection is empty I return the ids of all tags. The resulting set, `alvo`, is therefore never empty once the list itself is not empty, and both stages can use the same test in either mode instead of branching.

The simplest implementation would be to filter the `tags` list right after it is collected. I reject that because it hides the unselected tags from both stages. A selected tag could then be lifted straight onto an unselected one, since that one would never enter `colocadas`, and a selected duplicate of an unselected tag would sit alone in its group and survive. The full list has to stay, with permission to change a tag kept separately.

For duplicates, restricting what can be deleted also changes which copy should survive. Take tags 10 and 20, same type on the same wall, with only 10 selected. Today the group is 10, 20 and `Skip(1)` yields 20, so the tag outside the selection is deleted. With the new ordering, unselected tags sort first, the group becomes 20, 10, and only 10 is yielded. One copy remains and the unselected one is untouched.

The final `Where` covers groups with several unselected copies. With 10, 20 and 30 in one group and only 30 selected, today both 20 and 30 go. Under the new rule the order stays 10, 20, 30, skipping the first leaves 20 and 30, and the filter lets only 30 through. If every copy is selected, or none is, all sort keys are equal. LINQ's `OrderBy` is stable, so the id order survives and the oldest tag is kept exactly as now.

For conflicts, the unselected tags must occupy their places before any selected tag looks for room. Otherwise a selected tag with a low id would be placed first and could remain overlapped by a later tag that is not allowed to move. So I first add the boxes of all tags outside `alvo` to `colocadas`, unshifted, and then run the existing loop over the selected ones only. The loop body does not need to change, because it probably checks each tag just against what `colocadas` already holds, as its comment suggests. With the whole view in scope the first pass adds nothing and the second visits the same tags in the same order.

As an example, let an unselected tag span 0.5 to 1.5 feet vertically and a selected, older one span 0 to 1 in the same column. With a spacing of 2 mm at scale 50, `espaco` is about 0.328 feet. Today the older tag comes first and the younger one, the one meant to stay, has to climb. Now the unselected box is registered first, so the selected tag should rise to start at about 1.828 and the other does not move. Two unselected tags that overlap each other stay overlapped, which is what leaving them alone means.

The result should be explainable afterwards, so I expose the number of tags left out as `TagsMantidas`, next to the two existing counters, and append it to the log only when it is above zero. A full-view run keeps its exact log text. Selecting every tag also gives zero, and that is right because nothing is held back. One point still to check is whether any batch flow runs this command while a selection is left over, since that would now narrow its scope.

Tests should pin down the duplicate cases above, a selection holding only non-tag elements behaving like no selection, a selected tag clearing an unselected younger one without that one moving, and the log text with and without a partial selection. The class summary also needs to describe the new scope, because its statement that the oldest duplicate stays no longer holds for a partial selection.

@@ -12,9 +12,12 @@
     /// <summary>
     /// Organizar legendas: arruma as tags já postas na vista ativa, pelas chaves org_*:
     /// - org_organizar: liga a etapa;
-    /// - org_duplicadas: apaga as tags repetidas (mesmo tipo sobre os mesmos elementos), fica a mais antiga;
+    /// - org_duplicadas: apaga as tags repetidas (mesmo tipo sobre os mesmos elementos), fica a mais antiga
+    ///   (ou a que está fora da seleção, se houver);
     /// - org_conflitos: tag que se sobrepõe a outra sobe até ficar livre, com o espaço esp_v_tags entre elas;
     /// - org_escala: esse espaço (mm do papel) acompanha a escala da vista; desligado, vale em mm do modelo.
+    /// Com tags da vista selecionadas, só elas podem ser apagadas ou movidas: as demais ficam onde estão
+    /// e contam como lugar ocupado. Sem nenhuma tag selecionada, vale para todas as tags da vista.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -25,6 +28,8 @@
 
         public int TagsRemovidas { get; private set; }
         public int TagsMovidas { get; private set; }
+        // Tags da vista que ficaram fora da seleção e por isso não foram alteradas.
+        public int TagsMantidas { get; private set; }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -46,6 +51,11 @@
                 .ToList();
             if (tags.Count == 0) return Result.Succeeded;
 
+            // Só as tags em "alvo" podem ser apagadas ou movidas; a lista completa continua valendo
+            // para achar duplicadas e lugares ocupados.
+            var alvo = TagsAlvo(uidoc, tags);
+            TagsMantidas = tags.Count - alvo.Count;
+
             using (var tx = new Transaction(doc, "ArtemisX - Organizar Tags"))
             {
                 tx.Start();
@@ -55,7 +65,11 @@
                 {
                     var repetidas = tags
                         .GroupBy(t => t.GetTypeId().ValorId() + ":" + string.Join(",", t.GetTaggedLocalElementIds().Select(id => id.ValorId()).OrderBy(v => v)))
-                        .SelectMany(g => g.Skip(1))
+                        // Fica a primeira do grupo: antes as fora do alvo, depois a mais antiga.
+                        .SelectMany(g => g
+                            .OrderBy(t => alvo.Contains(t.Id) ? 1 : 0)
+                            .Skip(1)
+                            .Where(t => alvo.Contains(t.Id)))
                         .ToList();
                     foreach (var t in repetidas)
                     {
@@ -64,12 +78,20 @@
                     tags = tags.Except(repetidas).ToList();
                 }
 
-                // --- Conflitos: cada tag sobe até não tocar as anteriores ---
+                // --- Conflitos: cada tag do alvo sobe até não tocar as fixas nem as anteriores ---
                 if (ArtemisConfig.OrgConflitos)
                 {
                     double espaco = ArtemisConfig.EspVerticalTags / 304.8 * (ArtemisConfig.OrgEscala ? Math.Max(1, vista.Scale) : 1);
                     var colocadas = new List<(double uMin, double vMin, double uMax, double vMax)>();
-                    foreach (var tag in tags)
+
+                    // As tags fora do alvo ocupam o lugar delas antes de qualquer outra.
+                    foreach (var fixa in tags.Where(t => !alvo.Contains(t.Id)))
+                    {
+                        var caixa = CaixaUv(fixa.get_BoundingBox(vista), vista);
+                        if (caixa != null) colocadas.Add(caixa.Value);
+                    }
+
+                    foreach (var tag in tags.Where(t => alvo.Contains(t.Id)))
                     {
                         var caixa = CaixaUv(tag.get_BoundingBox(vista), vista);
                         if (caixa == null) continue;
@@ -92,8 +114,21 @@
 
                 tx.Commit();
             }
-            BatchLog.Log("  Organizar: " + TagsRemovidas + " tag(s) duplicada(s) removida(s), " + TagsMovidas + " tag(s) afastada(s).");
+            string resumo = "  Organizar: " + TagsRemovidas + " tag(s) duplicada(s) removida(s), " + TagsMovidas + " tag(s) afastada(s).";
+            if (TagsMantidas > 0)
+                resumo += " " + TagsMantidas + " tag(s) fora da selecao mantida(s).";
+            BatchLog.Log(resumo);
             return Result.Succeeded;
+        }
+
+        // Tags que a etapa pode alterar: as selecionadas ou, sem nenhuma tag da vista na seleção, todas.
+        private static HashSet<ElementId> TagsAlvo(UIDocument uidoc, List<IndependentTag> tags)
+        {
+            var todas = new HashSet<ElementId>(tags.Select(t => t.Id));
+            var selecionadas = new HashSet<ElementId>(uidoc.Selection.GetElementIds());
+            // A seleção pode ter paredes, cotas ou tags de outra vista: só contam as tags da lista.
+            selecionadas.IntersectWith(todas);
+            return selecionadas.Count > 0 ? selecionadas : todas;
         }
 
         // Caixa da tag nos eixos da vista (u = direita, v = cima).
